Adding an animated event works for exactly one parameter. Someone who wants several parameters to follow the same animation has to run the step once per parameter, which gives a separate pattern each time and as many undo steps. Let one undoable step animate several parameters through a single event in a single new pattern. Callers should be able to read which parameters the step covers. A parameter given twice counts once, and an empty selection is refused before anything is created. The undo text and pattern name should reflect several parameters. Adding a single parameter must behave as it does today.

The command holds one `ParameterProperties` in `mParameter`, takes it through its only constructor, hands it to `mNewEvent.AddParameter` in `Execute` and takes it back with `RemoveParameter` in `UnExecute`. The limit to one parameter therefore belongs to this class. The event is addressed through an add and remove pair, which is the shape of something that probably holds a collection. I still want to confirm in the sequence engine that a second `AddParameter` extends the event and does not replace the first parameter.

The cost shows up when two parameters should move together. With the present lines, a cutoff and a resonance need two commands. Each one calls `CreatePattern("Animated parameter")` and creates its own event with its own test animation. The result is two patterns with the same name, two curves that have to be kept alike by hand, and two undo steps for what was one intention. With the new lines, one command built from both gives one pattern, one event and one curve, and a single undo takes both parameters off.

I considered wrapping several instances of this command in some group command. That would merge the undo steps, but it would still create a pattern and an event per parameter, so the curves would remain separate. I also considered one event per parameter inside the shared pattern. That raises the question of how events that start together are laid out in a pattern, which nothing here answers, and the existing `Event` property would have to pick one of them. A single event keeps that property meaningful: it returns the one event, whatever the number of parameters.

The existing constructor has to stay, because `InterfaceController` builds the command with itself, the sequencer and one parameter. I keep that signature and let it forward a one-element array to a new constructor that takes an `IEnumerable<ParameterProperties>`. Overload resolution is not a concern for that call, since an argument typed as a parameter matches the old signature directly. Forwarding also means there is only one body that builds the pattern, event and reference, so the two ways in cannot drift apart.

The sequence has to be copied and not kept. A caller may well pass a live selection, and an undo can come long after the selection has changed. If `UnExecute` walked the caller's own list, it could try to remove parameters that were never added, or leave some behind. Filling `mParameters` in the constructor fixes the set for the life of the command, in keeping with how the pattern and event are made once and reused.

While copying, I drop repeats. Suppose the caller passes A, B, A. Without the check, `Execute` would add A twice and `UnExecute` would remove it twice, and whether the event tolerates that is not something I want this command to depend on. With the check, `mParameters` holds A and B in first-seen order. `Contains` uses the type's normal equality, which is probably reference identity here and is what I want: the same parameter object given twice is one parameter.

An empty sequence has no sensible meaning, because it would put an event on the track that drives nothing. I throw an `ArgumentException` for it, and I do so before `CreatePattern` is called. That order matters: throwing later would leave a fresh pattern and event behind with no command object for anyone to undo or dispose. The single-parameter constructor can never reach this branch, since its array always has one element. Even a null parameter passes through to `AddParameter` just as it does now, because the list accepts it and its count is one.

In `Execute` the parameters go onto the event in list order before the event enters the pattern, so the event is complete by the time it is attached, as it is today. In `UnExecute` the present comment promises the reverse order of `Execute`, with the parameter removed last. To keep that promise for several, the loop runs from the end of the list to the start. For A, B, C, doing adds A, then B, then C, and undoing removes C, then B, then A after the reference and event are detached. For a single parameter both loops run once and produce exactly the present calls. The comment needs to speak of parameters in the plural.

The text matters to the user reading an undo list. `ToString` returns "Added event." now, and that remains right for one parameter. For several I return the count, so a command built from three distinct parameters reads "Added event for 3 parameters." The count comes from the deduplicated list, so A, B, A reads as 2. The pattern name gets the same treatment: "Animated parameter" for one and "Animated parameters" for more, which leaves existing projects and habits alone.

Since repeats are dropped, the caller's own list may not match what the command really does. I therefore expose the covered parameters next to `Event`. It goes out as a read-only view, because handing out the list itself would let someone alter it between doing and undoing, which is the very problem the copy avoids.

No other state needs to change. The pattern, event and reference are still created once in the constructor, and a redo still attaches the same objects. The fact that several parameters share one event means the number of engine objects per command stays at one of each, so whatever cleans them up needs no loop.

A test should first pin the single case: one parameter gives the pattern name "Animated parameter", one add, one remove and the text "Added event." Next comes A, B, A, expecting A and B in that order, removal as B then A, and a repeat of both on redo. A third case changes the source list after construction and checks that undo still removes the original set. The last passes an empty sequence and checks both the exception and that no pattern was created.

@@ -1,9 +1,12 @@
 /*
- * Builds an undoable step that puts an animated event for one parameter into a new pattern and
- * places that pattern on the track area. The constructor creates the pattern, the event and a
- * reference up front. Execute and UnExecute then only attach and detach these same objects, so a
- * redo reuses them. Dispose deletes the event and the reference from the sequence engine.
+ * Builds an undoable step that puts one animated event for one or more parameters into a new
+ * pattern and places that pattern on the track area. All parameters share the animation of that
+ * event. The constructor creates the pattern, the event and a reference up front. Execute and
+ * UnExecute then only attach and detach these same objects, so a redo reuses them. Dispose
+ * deletes the event and the reference from the sequence engine.
  */
+using System;
+using System.Collections.Generic;
 using SoundEngine3;
 using SoundEngine3.DspPlugins.Meta;
 using SoundEngine3.SequenceContent;
@@ -17,7 +20,7 @@
     public class AddEventCommand : BaseCommand
     {
         SequenceEngine mSequenceEngine;
-        ParameterProperties mParameter;
+        List<ParameterProperties> mParameters = new List<ParameterProperties>();
 
         Pattern mInPattern;
         Reference mReference;
@@ -32,6 +35,17 @@
             get
             {
                 return mNewEvent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters animated by the event, each one once. The list is read only.
+        /// </summary>
+        public IList<ParameterProperties> Parameters
+        {
+            get
+            {
+                return mParameters.AsReadOnly();
             }
         }
 
@@ -55,8 +69,35 @@
         /// This object serves as a UndoRedo place.
         /// </remarks>
         public AddEventCommand(InterfaceController interfaceController, SequenceEngine sequenceEngine, ParameterProperties parameter)
+            : this(interfaceController, sequenceEngine, new ParameterProperties[] { parameter })
         {
-            var pattern = interfaceController.CreatePattern("Animated parameter");
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AddEventCommand that animates several parameters with one event.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that is given more than once is only added once.
+        /// </remarks>
+        public AddEventCommand(InterfaceController interfaceController, SequenceEngine sequenceEngine, IEnumerable<ParameterProperties> parameters)
+        {
+            // The parameters are copied, so an undo removes exactly what was added even when the
+            // caller changes its own collection in the meantime.
+            foreach (var parameter in parameters)
+            {
+                if (!mParameters.Contains(parameter))
+                {
+                    mParameters.Add(parameter);
+                }
+            }
+
+            // Checked before the pattern and the event are created, so nothing is left behind.
+            if (mParameters.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter is required.", "parameters");
+            }
+
+            var pattern = interfaceController.CreatePattern(mParameters.Count == 1 ? "Animated parameter" : "Animated parameters");
             var xevent = sequenceEngine.CreateEvent();
 
             xevent.CreateTestAnimation();
@@ -64,8 +105,6 @@
             mSequenceEngine = sequenceEngine;
             mInPattern = pattern;
             mNewEvent = xevent;
-
-            mParameter = parameter;
 
             mReference = mSequenceEngine.CreateReference(mInPattern);
             // The reference starts at the cycle start position and goes on the track index
@@ -77,7 +116,10 @@
         /// <inheritdoc/>
         protected override void Execute()
         {
-            mNewEvent.AddParameter(mParameter);
+            foreach (var parameter in mParameters)
+            {
+                mNewEvent.AddParameter(parameter);
+            }
             
             mInPattern.AddEvent(mNewEvent);
             mSequenceEngine.AddReference(mInPattern, mReference);
@@ -87,11 +129,15 @@
         protected override void UnExecute()
         {
             // Undo runs in the reverse order of Execute: the reference is detached first, then the
-            // event leaves the pattern, and the parameter is removed last.
+            // event leaves the pattern, and the parameters are removed at the end, from the last
+            // added to the first.
             mSequenceEngine.RemoveReference(mInPattern, mReference);
             mInPattern.RemoveEvent(mNewEvent);
 
-            mNewEvent.RemoveParameter(mParameter);
+            for (int i = mParameters.Count - 1; i >= 0; i--)
+            {
+                mNewEvent.RemoveParameter(mParameters[i]);
+            }
         }
 
         /// <inheritdoc/>
@@ -106,7 +152,12 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return "Added event.";
+            if (mParameters.Count == 1)
+            {
+                return "Added event.";
+            }
+
+            return "Added event for " + mParameters.Count + " parameters.";
         }
     }
 }
